Saving a revised set of over-load permit conditions today takes a delete followed by one insert per row, each saved separately, so a failure partway leaves the permit with missing conditions. Callers need to swap a permit's whole set in one all-or-nothing save, with every row stored under the permit they name and an empty set clearing it. They also need to read one permit's conditions, getting an empty list when there are none. Listings must also return the stored fees and abnormal permit number, which currently always come back as 0; missing values read as 0. An empty full listing stays null.

The class is a gateway over one table, and its header comment states the rule that matters here: every method opens its own context and every write goes through one SaveChanges. That is a sound rule for a single operation. It becomes a problem when a caller wants two operations to count as one, because nothing in the class lets them share a context.

Revising a permit's conditions is exactly that case. AddOLPConditions takes one MIS_OLPC, adds one row and saves. Removing what was there before goes through DeleteOLPConditions, which takes a permit ID and, by the header's rule, saves on its own. So a revision with three rows means four contexts and four saves. If the second insert fails, the old rows are already gone and only one new row exists. No later call can restore the old set unless the caller happens to have kept a copy.

The cure I want is one method that owns the whole swap. It opens one context, marks the permit's present rows for deletion, adds the new rows to the same context and calls SaveChanges once. The Entity Framework object context runs a SaveChanges inside a transaction, so either the deletes and inserts all land or none do. I considered a TransactionScope around the existing methods, but that spans several connections for what is one unit of work, and it leaves every caller to remember it.

The swap takes the permit ID separately from the rows, and I have to decide which one wins when they disagree. I let the argument win. If a caller swaps the set for permit 12 and one row still carries PermitID 7, because it is copied from another permit or never filled in, storing it under 7 would silently add a row to a permit nobody asked to touch, and permit 12 would be one row short. Storing everything under 12 makes the result match the name of the operation.

That choice shapes how the entity gets built. The initializer in AddOLPConditions copies twelve values from molp and then sets the creation date from the local clock and the creator to 1. A second copy of that list would be an easy place for a column to be forgotten later, so I move it into one private helper, ToEntity, that takes the carrier and the permit ID. AddOLPConditions passes molp.PermitID, so the row it writes is the same as today. One consequence of the swap is that replaced rows are new rows: they get a fresh Created_date and a creator of 1, because the class keeps no link back to the row they replace.

An empty list is a valid input and means the permit has no conditions any more. The delete loop marks the old rows, the insert loop does nothing, and the save removes them. A null list is not a valid input. It fails at the second loop, before SaveChanges, so the marked deletions are discarded with the context and the stored rows survive. I am content with that and see no need to treat null as a request to clear.

Reading is the other half. GetOLPConditions selects from the whole table, sorted by PermitID descending, so a screen that edits one permit has to fetch every permit and filter in memory. Worse for this purpose, the projection does not fill AbnormalPermitNO, FeeOfUSD or FeeOfTZS, and the comment above it says that they keep their defaults. These columns are written on insert and then never come back out.

The effect is concrete. Say permit 12 is stored with AbnormalPermitNO 44, FeeOfUSD 150 and USD 20. Under the present lines the listing returns a carrier with USD 20 but AbnormalPermitNO 0 and FeeOfUSD 0. On its own that is a misleading read. Combined with a swap it would destroy data, because a caller who lists the rows, changes one vehicle and writes the set back would overwrite 44 and 150 with zeros. With the three properties in the projection, the same row comes back with 44, 150 and 20, and writing it back preserves them. That is why I treat the read and the write as one piece of work.

The three added properties need some care with nulls. The existing members use plain casts such as (decimal)molp.USD, and a null in one of those columns most likely throws when the row is materialised. Old rows may well have no fee, and since nobody reads those columns today, such rows list without trouble. If I used the same plain cast, a listing that works now could start to fail. So I cast to the nullable type and fall back to 0, which is what a caller sees for such a row today. I leave the existing casts alone, since their behaviour is a separate question.

For the single-permit read I avoid a second copy of the projection. The body of the current listing becomes a private method that takes an optional permit ID: with a value it narrows the query before the Select, without one it reads the whole table as now. The narrowing happens on the IQueryable, so the filter goes to the database. I copy the value into a local long first, which keeps the comparison between plain values inside the expression. I prefer this to a condition such as pid == null || ... inside the query, because the SQL for each case then stays simple.

The two public reads differ in what they return for no rows, on purpose. The full listing returns null for an empty table, and its comment tells callers to test for that, so I keep it by checking the count in the public method. For one permit, having no conditions is an ordinary state and not an exceptional one, and the result is meant to be edited and handed back to the swap. An empty list fits that directly, while null would force a check at every use. Because the convention differs, I give the single-permit read its own name instead of an overload, and I state the difference in both summaries.

Sorting stays on PermitID descending for both. For a single permit every key is equal, so the order of its rows is whatever the database gives. I considered sorting on another column, but nothing here says which one means anything to a user, and I would rather not imply an order that the class does not define. A caller that cares can sort the list, which is fully materialised before the context closes.

Three comments need attention. The header lists what the gateway does and should now include replacing. The class summary says AddOLPConditions never reads ConditionsID or the audit properties, and the same holds for the swap. The listings do not fill those properties either, which is worth saying now that they fill all the others. The comment in the listing about fees keeping their defaults becomes false and has to go.

A test against a scratch database should store two rows for permit 12 and one for permit 7, then swap 12 to a single row whose PermitID says 7. Afterwards permit 12 has exactly that one row and permit 7 still has its own. A second case should make one new row invalid and check that the old rows of 12 are still there after the exception. On the read side, I would pin that the fees and the abnormal permit number survive a read and write-back, that a null fee reads as 0, that an unknown permit gives an empty list, and that the full listing of an empty table still gives null.

@@ -3,7 +3,8 @@
  * Finedoc_OverLoadPermit_Conditions table through the MISEntities1 context. Each method opens its
  * own context in a using block, so no tracked state is shared between calls. Each write goes
  * through one SaveChanges before the context is disposed. The class is both the data carrier and
- * the gateway that inserts, checks, deletes and lists rows keyed by permit ID.
+ * the gateway that inserts, replaces, checks, deletes and lists rows keyed by permit ID. Replacing
+ * a permit's rows deletes the old ones and inserts the new ones in that same single SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Property values are copied one by one into the entity on insert and out of it on read.
-    /// AddOLPConditions never reads ConditionsID or the audit properties.
+    /// AddOLPConditions and ReplaceOLPConditions never read ConditionsID or the audit properties,
+    /// and the listings leave those at their defaults.
     /// </summary>
     public class MIS_OLPC
     {
@@ -39,6 +41,28 @@
         public int ModfiedBy { get; set; }
         public string ModifiedSystem { get; set; }
 
+        // The permit ID is passed separately so that a replaced set always lands on one permit.
+        private static DataLayer.EDMX.Finedoc_OverLoadPermit_Conditions ToEntity(MIS_OLPC molp, long permitId)
+        {
+            return new DataLayer.EDMX.Finedoc_OverLoadPermit_Conditions()
+            {
+                PermitId = permitId,
+                TrafficPolice = molp.TrafficPolice,
+                Vehicles = molp.Vehicles,
+                VehicleRegNo = molp.VehicleRegNo,
+                RegNo = molp.RegNo,
+                TZS = molp.TZS,
+                USD = molp.USD,
+                AbnormalPermitNo = molp.AbnormalPermitNO,
+                FeeOfUSD = molp.FeeOfUSD,
+                FeeOfTZS = molp.FeeOfTZS,
+                ERVNo = molp.ERVNO,
+                ERVDate = molp.ERVDate,
+                Created_date = DateTime.Now,
+                Created_by = 1
+            };
+        }
+
 
         /// <summary>
         /// Builds the entity from molp, not from this instance. The creation date comes from the
@@ -49,24 +73,7 @@
         {
             using (DataLayer.EDMX.MISEntities1 dbTax = new DataLayer.EDMX.MISEntities1())
             {
-                DataLayer.EDMX.Finedoc_OverLoadPermit_Conditions olpc = new DataLayer.EDMX.Finedoc_OverLoadPermit_Conditions()
-                {
-                    PermitId = molp.PermitID,
-                    TrafficPolice = molp.TrafficPolice,
-                    Vehicles = molp.Vehicles,
-                    VehicleRegNo = molp.VehicleRegNo,
-                    RegNo = molp.RegNo,
-                    TZS = molp.TZS,
-                    USD = molp.USD,
-                    AbnormalPermitNo = molp.AbnormalPermitNO,
-                    FeeOfUSD = molp.FeeOfUSD,
-                    FeeOfTZS = molp.FeeOfTZS,
-                    ERVNo = molp.ERVNO,
-                    ERVDate = molp.ERVDate,
-                    Created_date = DateTime.Now,
-                    Created_by = 1
-                };
-                dbTax.Finedoc_OverLoadPermit_Conditions.AddObject(olpc);
+                dbTax.Finedoc_OverLoadPermit_Conditions.AddObject(ToEntity(molp, molp.PermitID));
                 dbTax.SaveChanges();
 
             }
@@ -88,6 +95,30 @@
                 {
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes conditions the full set of rows for permit pid. The old rows are deleted and the
+        /// new ones inserted in one SaveChanges, so a failure leaves the old rows in place. Every
+        /// row is stored under pid, whatever PermitID it carries, and an empty list removes all
+        /// rows of the permit.
+        /// </summary>
+        public void ReplaceOLPConditions(long pid, List<MIS_OLPC> conditions)
+        {
+            using (DataLayer.EDMX.MISEntities1 dbTax = new DataLayer.EDMX.MISEntities1())
+            {
+                var olpc = dbTax.Finedoc_OverLoadPermit_Conditions.Where(n => n.PermitId == pid);
+
+                foreach (var v in olpc)
+                {
+                    dbTax.Finedoc_OverLoadPermit_Conditions.DeleteObject(v);
+                }
+                foreach (MIS_OLPC molp in conditions)
+                {
+                    dbTax.Finedoc_OverLoadPermit_Conditions.AddObject(ToEntity(molp, pid));
+                }
+                dbTax.SaveChanges();
             }
         }
 
@@ -159,15 +190,41 @@
 
 
 
+        /// <summary>
+        /// Lists the conditions of all permits. An empty table returns null instead of an empty
+        /// list, and callers must test for null.
+        /// </summary>
         public List<MIS_OLPC> GetOLPConditions()
+        {
+            var list = ReadOLPConditions(null);
+            return list.Count > 0 ? list : null;
+        }
+
+        /// <summary>
+        /// Lists the conditions of one permit, in no fixed order. Unlike GetOLPConditions, this
+        /// returns an empty list when there are none, so the result can be edited and passed to
+        /// ReplaceOLPConditions.
+        /// </summary>
+        public List<MIS_OLPC> GetOLPConditionsByPermit(long pid)
+        {
+            return ReadOLPConditions(pid);
+        }
+
+        private static List<MIS_OLPC> ReadOLPConditions(long? pid)
         {
             using (DataLayer.EDMX.MISEntities1 dbTax = new DataLayer.EDMX.MISEntities1())
             {
                 // The projection runs in the database, and the casts turn nullable columns into
                 // the non-nullable properties. Results are sorted by PermitID descending, so
-                // permits 7, 12 and 3 come back as 12, 7, 3. The fee and AbnormalPermitNO
-                // properties keep their defaults.
-                var list = dbTax.Finedoc_OverLoadPermit_Conditions.Select(molp =>
+                // permits 7, 12 and 3 come back as 12, 7, 3. A null fee or AbnormalPermitNo is
+                // read as 0. Without a pid the rows of every permit are read.
+                IQueryable<DataLayer.EDMX.Finedoc_OverLoadPermit_Conditions> rows = dbTax.Finedoc_OverLoadPermit_Conditions;
+                if (pid.HasValue)
+                {
+                    long permitId = pid.Value;
+                    rows = rows.Where(n => n.PermitId == permitId);
+                }
+                return rows.Select(molp =>
                          new MIS_OLPC
                          {
                              PermitID = (long)molp.PermitId,
@@ -177,15 +234,12 @@
                              RegNo=molp.RegNo,
                              USD=(decimal)molp.USD,
                              TZS=(decimal)molp.TZS,
+                             AbnormalPermitNO=(int?)molp.AbnormalPermitNo ?? 0,
+                             FeeOfUSD=(decimal?)molp.FeeOfUSD ?? 0,
+                             FeeOfTZS=(decimal?)molp.FeeOfTZS ?? 0,
                              ERVNO=(int)molp.ERVNo,
                              ERVDate=(DateTime)molp.ERVDate
                          }).OrderByDescending(m => m.PermitID).ToList();
-                // ToList never yields null, so only the count matters here. An empty table returns
-                // null instead of an empty list, and callers must test for null.
-                if (list != null && list.Count > 0)
-                    return list;
-                else
-                    return null;
             }
         }
     }
